The player can only feed fingers one phase at a time: a `touch` line sets a phase, then a `frames` line runs it. A finger sliding across the steering wheel, or a thumb held on the gas while the other hand steers, takes a long run of such lines and prints state after each step. I want one-line gestures for tests and hand play. `drag` moves one or more fingers in straight lines over a number of frames. `hold` keeps fingers down in place for that many frames. Each finger goes down on the first frame and lifts on the last.

Today a finger exists only through the `touch` command. That command stores one Touch per finger id in the `fingers` dictionary and nothing else. The scripts see the finger only when a later `frames` or `click` runs a frame. After each frame, Frame turns every finger that did not end into a Stationary one at the same position, and drops Ended and Canceled ones. So a finger that really moves across the screen has to be typed as a sequence. For example: `touch 0 began 100 100`, `frames 1`, `touch 0 moved 200 100`, `frames 1`, `touch 0 ended 300 100`, `frames 1`. That is six lines for three frames, and three state lines are printed, of which only the last is usually wanted. A line like `drag 3 0 100 100 300 100` falls through to the default branch and prints "unknown command: drag 3 0 100 100 300 100".

The scene that needs this most is level_1. Its HUD is a multiTouch script with a steering wheel texture and pedal rects, gas spanning 1130-1250 by 20-220. Driving means holding the gas with one finger while another turns the wheel, and typing that frame by frame is unreadable. So the feature must handle several fingers in one line, all advancing on the same frames. A single-finger command would not cover it.

I want two commands that share one engine. `drag <frames> <id> <x from> <y from> <x to> <y to>` can repeat the five words after the count for each extra finger. `hold <frames> <id> <x> <y>` can repeat the three words. A hold is simply a drag whose end point equals its start point. So one parser takes the group size, 5 or 3, and copies the start into the end when the size is 3. The strokes are held in a small private nested class with the id and the four coordinates. I keep plain floats rather than doing arithmetic on Vector2. Nothing in the file does vector arithmetic; it only constructs vectors. Building `new Vector2(x, y)` from interpolated floats stays within what the file already calls.

The timing is as follows. With n frames, finger positions are spaced so that frame k (0 to n-1) sits at from + (to - from)·k/(n-1). The first frame is Began at the start and the last is Ended exactly at the end point, since t is then 1. The frames between are Moved for a drag and Stationary for a hold, judged by whether start and end coincide. Because down and up must fall on different frames, n must be at least 2. A smaller count throws ArgumentOutOfRangeException. That is an ArgumentException, so Run reports the line as unknown, as it does for any malformed line. This differs on purpose from `frames 0`, which still prints. A gesture of zero or one frame has no sensible meaning. A word count that doesn't split into whole groups throws FormatException, and so does a line with no fingers at all. The same id twice on one line throws ArgumentException, since two strokes would overwrite one dictionary entry and only the last would be seen.

I considered generating a series of `touch` and `frames` calls through Command. That would print state every frame and run LoadRequested three times per step, so I rejected it. Instead the gesture writes into `fingers` directly before each frame and calls Frame itself. It mirrors the `frames` loop by checking Application.quitRequested before each frame and calling LoadRequested first. Writing the fingers right before Frame matters. Frame's own cleanup turns each finger to Stationary after the frame, and the gesture replaces that with the next interpolated Touch. The Ended frame is removed by the same cleanup, so the finger is gone afterwards, as it would be after a typed `touch ... ended`.

The dictionary is keyed by id. So a gesture on an id that a `touch` line is already holding takes that finger over. It starts it afresh with Began, which is how a new press on that id would behave. Fingers with other ids that a `touch` line left down stay down. They go into Input.touches alongside the gesture's fingers on every frame, because Frame copies all of `fingers.Values`. That allows mixing, for example pressing the brake with `touch` and then dragging the wheel.

Scene loads need care. A script may ask for a new level during the gesture; level_1 reaching its end state probably does. Load clears `fingers`, and continuing would then invent fingers in a scene they never touched. So the gesture remembers `scene` when it starts, calls LoadRequested before each frame, and stops as soon as the scene differs. The comment in Load gains a note that a gesture under way ends there. Command's trailing LoadRequested still runs after the gesture, as for every command. A load requested on the final frame is therefore built before the next line, just as after `frames`.

If a quit happens mid-gesture, the loop stops. Frame has already printed "quit", and Run stops before reading another line. Fingers left Stationary then no longer matter. After the loop, both commands call PrintState once, like `frames` and `click`. So `hold 50 1 1190 120` gives one second of gas (50 frames at 0.02 s) and one level_1 line.

A concrete comparison: `hold 3 1 1190 120` on level_1. Today it prints "unknown command: hold 3 1 1190 120" and no frame runs. With the change, three frames run. Finger 1 is Began at (1190, 120), then Stationary at the same point, then Ended there, and the level_1 state line is printed once.

A second comparison: `drag 5 0 100 300 500 300 1 1190 120 1190 120`. Finger 0 passes through x = 100, 200, 300, 400 and 500 at y = 300, with phases Began, Moved, Moved, Moved, Ended. Finger 1 stays Stationary in the gas rect between its Began and Ended frames. The scripts see both in Input.touches on every one of the five frames.

Several comments must follow the new commands. The header's list of commands gains drag and hold. The catch comment in Run, which lists what throws, gains the too-short gesture and the duplicate finger. The comment in Frame about fingers staying down gains a sentence saying that a gesture sets its fingers afresh before each frame. Nothing existing changes behaviour. `touch`, `frames` and `click` keep their output, and the existing tests that run `frames 1` and the level scripts are untouched.

Tests should pin down several things. A two-frame drag gives exactly Began then Ended. A hold of n frames leaves no finger behind afterwards, so a following `frames 1` shows no touches. A count of 1, an odd word count, and a repeated id each print the unknown-command line without running a frame. A gesture whose frames cause a scene change stops there and reports the new scene's state. In level_1, holding the gas should also show a non-zero motorTorque in the printed line, probably, depending on how multiTouch reads the pedal.

@@ -1,6 +1,7 @@
 // The Unity player's part: builds each scene's objects in code, wired as the scripts' public fields
 // ask, calls Start when the scene loads, runs the frames (Update, then OnGUI) and feeds the typed taps
-// and fingers to the scripts. One line a command: load, click, touch, frames, prefs, wheels, crash, park.
+// and fingers to the scripts. One line a command: load, click, touch, drag, hold, frames, prefs, wheels,
+// crash, park.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,13 @@
 	float rpm;
 	float slip;
 
+	// One finger of a drag or hold, going in a straight line from one screen point to another
+	class Stroke
+	{
+		public int id;
+		public float fromX, fromY, toX, toY;
+	}
+
 	public Player (TextWriter output)
 	{
 		this.output = output;
@@ -45,8 +53,9 @@
 			try { Command(line); }
 			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidOperationException)
 			{
-				// A short line, a bad number or phase, or a Find with no such object throws one of
-				// these; any other exception leaves Run.
+				// A short line, a bad number or phase, a drag or hold with too few frames or one
+				// finger given twice, or a Find with no such object throws one of these; any other
+				// exception leaves Run.
 				output.WriteLine("unknown command: " + line);
 			}
 	}
@@ -75,6 +84,18 @@
 				// One entry per finger id, so a later touch with the same id replaces the earlier
 				// one.
 				fingers[id] = new Touch { fingerId = id, phase = phase, position = new Vector2(Number(word[3]), Number(word[4])) };
+				break;
+			case "drag":
+				// drag <frames> <id> <x from> <y from> <x to> <y to>, repeated for each finger that
+				// moves in the same frames, such as a thumb on the gas while the other turns the
+				// wheel.
+				Gesture(int.Parse(word[1]), Strokes(word, 5));
+				PrintState();
+				break;
+			case "hold":
+				// hold <frames> <id> <x> <y>, repeated for each finger: down and still, then up.
+				Gesture(int.Parse(word[1]), Strokes(word, 3));
+				PrintState();
 				break;
 			case "frames":
 				// A scene that a script asked for on the previous frame is built before the next
@@ -113,6 +134,27 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The fingers of a drag or hold, read from the words after the frame count
+	static List<Stroke> Strokes (string[] word, int size)
+	{
+		// The words come in groups of size: 5 for a drag, 3 for a hold, whose finger ends where it
+		// starts. At least one finger is needed.
+		if (word.Length < 2 + size || (word.Length - 2) % size != 0)
+			throw new FormatException("each finger needs " + size + " words");
+		List<Stroke> strokes = new List<Stroke>();
+		for (int i = 2; i < word.Length; i += size)
+		{
+			Stroke stroke = new Stroke { id = int.Parse(word[i]), fromX = Number(word[i + 1]), fromY = Number(word[i + 2]) };
+			stroke.toX = size == 5 ? Number(word[i + 3]) : stroke.fromX;
+			stroke.toY = size == 5 ? Number(word[i + 4]) : stroke.fromY;
+			// Two strokes with one id would fight over the same finger.
+			if (strokes.Any(s => s.id == stroke.id))
+				throw new ArgumentException("finger " + stroke.id + " given twice");
+			strokes.Add(stroke);
+		}
+		return strokes;
+	}
+
 	static GameObject Find (string name)
 	{
 		// The first object with that name wins; none at all throws InvalidOperationException.
@@ -141,7 +183,8 @@
 		// A click lasts one frame.
 		Input.mouseClicked = false;
 
-		// A finger that is down stays down, stationary, until it ends
+		// A finger that is down stays down, stationary, until it ends. A drag or hold sets its
+		// fingers afresh before each of its frames.
 		foreach (Touch finger in Input.touches)
 			if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled) fingers.Remove(finger.fingerId);
 			else fingers[finger.fingerId] = new Touch { fingerId = finger.fingerId, position = finger.position, phase = TouchPhase.Stationary };
@@ -152,6 +195,29 @@
 		if (Application.quitRequested) output.WriteLine("quit");
 	}
 
+	// Plays the strokes together over count frames: each finger goes down at its start on the first
+	// frame, moves by equal steps and comes up at its end on the last
+	void Gesture (int count, List<Stroke> strokes)
+	{
+		// Down and up can't share a frame, so a gesture needs at least two.
+		if (count < 2) throw new ArgumentOutOfRangeException("count", "a gesture needs at least 2 frames");
+		string start = scene;
+		for (int k = 0; k < count && !Application.quitRequested; k++)
+		{
+			LoadRequested();
+			// A new scene drops the held fingers, so the gesture ends with the scene it began in.
+			if (scene != start) break;
+			float t = (float)k / (count - 1);
+			foreach (Stroke s in strokes)
+			{
+				bool still = s.fromX == s.toX && s.fromY == s.toY;
+				TouchPhase phase = k == 0 ? TouchPhase.Began : k == count - 1 ? TouchPhase.Ended : still ? TouchPhase.Stationary : TouchPhase.Moved;
+				fingers[s.id] = new Touch { fingerId = s.id, phase = phase, position = new Vector2(s.fromX + (s.toX - s.fromX) * t, s.fromY + (s.toY - s.fromY) * t) };
+			}
+			Frame(null);
+		}
+	}
+
 	// Loads the scene that a script asked for with Application.LoadLevel
 	void LoadRequested ()
 	{
@@ -173,7 +239,8 @@
 		Application.LoadLevel(name);
 		scene = name;
 		// New GameObjects join Scene.objects, so the old scene's objects are cleared before
-		// building. Held fingers don't carry into the new scene.
+		// building. Held fingers don't carry into the new scene, and a drag or hold under way ends
+		// here.
 		Scene.objects.Clear();
 		fingers.Clear();
 		build();
